Profiles are meant to keep their own values: every key is stored under the profile name. But when a profile has no value yet, the lookup falls back to the old unprefixed keys from before profiles existed (COMMANDERPOINTS, LEVELTOPLAY, LEVELSDEEP, and any legacy string passed to the bool lookup). Those keys are shared, so a brand-new second profile starts with the old save's gems and level progress instead of the defaults. Only the original "Default" profile should inherit that legacy data. Every other profile should start from the defaults, and the Default profile's migration should keep working as today.

Every stored value lives under a key built from CurrentProfile, the character string and the value name, so "Default.global.battlegems" and "Second.global.battlegems" are separate entries. The two getters that support migration break that separation. In GetFloatValue, when the profile's own key is missing and a legacy name is given, the fallback is PlayerPrefs.GetInt(legacy, (int)defaultValue). That legacy key has no profile prefix. GetBoolValue does the same with its within string: when defaultValue is false and within is set, the answer comes from a global, unprefixed string.

The legacy keys come from a single save that existed before profiles. It makes sense for the first profile, which is "Default" and is also the initial value of CurrentProfile, to pick them up. For any other profile the fallback is wrong. Take an old install where COMMANDERPOINTS is 150 and LEVELSDEEP is 12. After SetProfile("Second") the caches are nulled, and the next read of BattleGems finds no "Second.global.battlegems", so it returns 150 rather than 20. DeepestLevel returns 12 rather than 0, and PlayLevel returns whatever LEVELTOPLAY holds rather than 1. The new profile quietly clones the old progress. It also keeps tracking the legacy values until the player writes to each setting.

The fix is to make the fallback conditional on the profile. I add a private constant holding the legacy profile name and initialise CurrentProfile from it, so the value stays "Default". A small private helper then reports whether CurrentProfile equals that name. Both getters add this helper to their existing condition: legacy != string.Empty in GetFloatValue, and within != string.Empty in GetBoolValue. When the helper says no, GetFloatValue returns defaultValue unchanged. GetBoolValue then takes the same path it already takes when within is empty, and yields 0, so the result is false.

I considered copying the legacy values into the Default profile's keys once and then dropping the fallback entirely. That would change stored data and depend on a migration running at the right moment, and the reads would no longer match what is in PlayerPrefs today. I also considered adding the check inside each property getter such as BattleGems or PlayLevel. But GetBoolValue and GetFloatValue are public, and other code passes its own legacy strings through them, so the guard belongs in the shared getters. That way every caller gets the same rule.

Callers that pass no legacy name behave exactly as before. That includes the sound volume read, the tutorial flag lookup, and per-troop lookups such as GetFloatValue(TroopName, "level", 0), because the new condition only narrows the branch that was already gated on a non-empty legacy argument. For the Default profile nothing changes: the helper returns true and the expressions reduce to the current ones. The comparison is exact and case-sensitive, so a profile named "default" counts as a new profile. I think that is right, since only the exact original name ever held the old data.

Switching back from "Second" to "Default" works as expected. SetProfile nulls the caches, the next read goes through the getter, and the legacy fallback applies again for values Default never saved. Clear still calls PlayerPrefs.DeleteAll, which removes the legacy keys along with everything else, so after a reset even Default reads pure defaults. Its comment stays accurate. The comments on GetBoolValue and GetFloatValue describe the fallback, so I reword them to say it applies only to the legacy profile. The comment in SetProfile gains a sentence saying that a new profile starts from defaults. The BattleGems example in GetFloatValue's comment stays, qualified by the profile condition.

A test should set legacy keys directly, for example PlayerPrefs.SetInt("COMMANDERPOINTS", 150) and SetInt("LEVELSDEEP", 12). It should then check that with the Default profile BattleGems is 150 and DeepestLevel is 12. After SetProfile("Second") the same reads should give 20 and 0, and PlayLevel should give 1. A bool case is worth covering too: a legacy string containing the searched text should give true under Default and false under "Second". Finally, returning to Default should give the legacy values again.

One interaction is worth checking. The PlayLevel setter raises DeepestLevel whenever PlayLevel exceeds it. On a fresh second profile both values now start at their defaults, 1 and 0. The first assignment to PlayLevel therefore raises DeepestLevel from 0, which is probably the intended start for a new campaign. Before, it compared against the inherited legacy depth.

@@ -5,7 +5,13 @@
 {
 	private static SaveContainer _thisController;
 
-	public static string CurrentProfile = "Default";
+	/// <summary>
+	/// The profile that existed before profiles did. Only this profile may fall back to the old
+	/// unprefixed keys (COMMANDERPOINTS, LEVELTOPLAY and the like); any other profile starts fresh.
+	/// </summary>
+	private const string LegacyProfile = "Default";
+
+	public static string CurrentProfile = LegacyProfile;
 
     /// <summary>
     /// For each of these, null means not yet read from PlayerPrefs; the getters load and cache them
@@ -44,16 +50,25 @@
         return _thisController;
     }
 
+    /// <summary>
+    /// Whether missing keys may fall back to the pre-profile legacy keys. Those keys are shared by
+    /// every profile, so only the legacy profile may read them.
+    /// </summary>
+    private static bool UsesLegacyKeys()
+    {
+        return CurrentProfile == LegacyProfile;
+    }
+
     public static bool GetBoolValue(string characterString, string toFetch, bool defaultValue = false, 
 		string within = "", string contains = "")
 	{
         
 		// A stored key always wins. If it is missing, a true defaultValue gives true without
-		// checking the legacy string; otherwise, when within is set, the result is whether that
-		// legacy string holds contains, else false.
+		// checking the legacy string; otherwise, when within is set and the current profile is the
+		// legacy one, the result is whether that legacy string holds contains, else false.
 		return ((PlayerPrefs.GetInt(CurrentProfile + "." + characterString + "." + toFetch, 
 			defaultValue ? 1 : 
-			within != string.Empty ? 
+			within != string.Empty && UsesLegacyKeys() ? 
 				PlayerPrefs.GetString(within, string.Empty).Contains(contains) ? 1 : 0 : 0)) == 1)
 			? true
 			: false;
@@ -68,9 +83,11 @@
 
 	public static float GetFloatValue(string characterString, string toFetch, float defaultValue = 0f, string legacy = "")
 	{
-		// When the new key is missing, the old int key named by legacy is read, with defaultValue
-		// cut to an int. For example, BattleGems falls back to COMMANDERPOINTS, then to 20.
-		return PlayerPrefs.GetFloat(CurrentProfile + "." + characterString + "." + toFetch, legacy != string.Empty ? PlayerPrefs.GetInt(legacy, (int)defaultValue) : defaultValue);
+		// When the new key is missing and the current profile is the legacy one, the old int key
+		// named by legacy is read, with defaultValue cut to an int. For example, BattleGems falls
+		// back to COMMANDERPOINTS, then to 20. Any other profile gets defaultValue as it is.
+		return PlayerPrefs.GetFloat(CurrentProfile + "." + characterString + "." + toFetch,
+			legacy != string.Empty && UsesLegacyKeys() ? PlayerPrefs.GetInt(legacy, (int)defaultValue) : defaultValue);
 	}
 
 	public static void SetFloatValue(string characterString, string toFetch, float toSet)
@@ -257,7 +274,8 @@
     {
         CurrentProfile = ToSetProfile;
         // Only the caches are reset, so the next reads use the new profile's keys; stored data is
-        // kept.
+        // kept. A profile other than the legacy one never falls back to the unprefixed legacy keys,
+        // so switching to a new profile starts it from the defaults.
         ThisController()._BattleGems = null;
         ThisController()._PlayLevel = null;
         ThisController()._DeepestLevel = null;
